Code that works through IWorkListStudyManagerService has no way to await changes to a user work list. Adding studies and clearing a list can be begun asynchronously, but the interface offers nothing to end them with, so a failure of either cannot be collected through it. Removing selected studies does have an End method, but callers must pair it by hand. Provide awaitable forms of these three operations whose outcome, including any failure, reaches the caller. Existing members must keep their signatures and implementers must need no change. The documentation of the three Begin methods should point to the awaitable forms.

The asynchronous side of this interface follows the Begin/End pattern, but it does so unevenly. BeginAddStudiesToUserWorkList, BeginRemoveStudiesFromWorklist and BeginRemoveAllStudiesFromWorklist each take an AsyncCallback and an asyncState and return an IAsyncResult. The pattern expects an End call that waits for completion and rethrows whatever went wrong. Only the removal of selected studies has one here, EndRemoveStudiesFromWorklist. For the other two operations a caller holds an IAsyncResult that this interface gives no means to finish.

That matters because a work list drives what people look at next. If adding studies fails after the Begin call has returned, the callback can learn that the operation is over, but not through this interface that it failed. WorkListStudyManager already starts all three operations with a callback and a state string such as "AddStudies", and it calls EndRemoveStudiesFromWorklist for the removal. Any code that wants to run one step after another has to build that sequencing out of callbacks.

The obvious repair is to declare the two missing End methods on the interface. I decide against it, because WorkListStudyManagerService implements this interface and would stop compiling unless it, or its WorkListService base, happens to offer matching public methods. The base class probably has something of the kind, but I would be guessing at names and signatures. Default interface methods would avoid the break, yet they need a recent runtime, and a code base built around IAsyncResult may well not target one. Extension methods on the interface avoid both problems: implementers are untouched, and every holder of an IWorkListStudyManagerService can call them.

For removing selected studies, both halves of the pair exist, so Task.Factory.FromAsync is the right tool. It passes listUid and studyUids to BeginRemoveStudiesFromWorklist, calls EndRemoveStudiesFromWorklist on completion, and turns an exception from the End method into a faulted task. No thread is held by this wrapper while the operation is pending.

For adding studies and for clearing a list, FromAsync has no End method to work with. Completing a task from the callback alone would report success even when the operation failed, which is exactly the weakness I want to remove. The synchronous AddStudiesToUserWorkList and RemoveAllStudiesFromWorklist are the members whose exceptions can reach the caller, so I run those on the thread pool. The price is one pool thread held for the duration of the call, which seems acceptable for an action that is probably started by a user. I pass TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, and inside a task bound to a user interface scheduler that would put the blocking call on the interface thread.

Take a list uid of "WL1" and two studies, with a service that rejects the addition. Today BeginAddStudiesToUserWorkList returns an IAsyncResult, the callback is given it, and the interface has no member that would surface the rejection. With AddStudiesToUserWorkListAsync the same arguments give a Task that ends up faulted with the exception thrown by AddStudiesToUserWorkList, and await rethrows it. Now take the removal of "1.2.3" and "1.2.4" from "WL1". Today the caller has to pass the result to EndRemoveStudiesFromWorklist itself, whereas the task from RemoveStudiesFromWorklistAsync completes only after that End call has been made.

One edge differs between the three. If BeginRemoveStudiesFromWorklist itself throws, FromAsync lets that exception escape at the call instead of placing it in the task. Code that awaits the call directly sees no difference, but code that stores the task first does. For the other two operations, everything the service throws ends up in the task. I also leave arguments unchecked, so a null array reaches the service just as it does through the existing members.

Two things still have to be checked outside this code. The synchronous members should do the same work as their Begin counterparts, which is probably so. The service should also tolerate a synchronous call from a pool thread while another call is running. The remarks on the three Begin methods need to state which End method applies, or that none does, and to name the awaitable form, because otherwise nobody reading the interface would find it.

Tests can use a hand-written fake of the interface. They should pin down that an exception from the synchronous add or clear comes out of the awaited task, and that the arguments arrive unchanged. For the removal, the fake should record that the End method receives the very IAsyncResult that the Begin method produced, exactly once, and that an exception thrown there faults the task. A further test should start the add under a custom current scheduler and confirm that the service call does not run on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ZenlaDex.Clinical.Data;
 
 namespace ZenlaDex.Pacs.Application {
@@ -23,6 +25,9 @@
 		/// <param name="callback">The callback invoked on completion.</param>
 		/// <param name="asyncState">The user state.</param>
 		/// <returns>The pending asynchronous operation.</returns>
+		/// <remarks>
+		/// This interface has no matching End method. Use <see cref="WorkListStudyManagerServiceExtensions.AddStudiesToUserWorkListAsync"/> to observe failures.
+		/// </remarks>
 		IAsyncResult BeginAddStudiesToUserWorkList( string listUid, GlobalStudyId[] globalStudyIds, AsyncCallback callback, object asyncState );
 
 		/// <summary>
@@ -46,6 +51,9 @@
 		/// <param name="callback">The callback invoked on completion.</param>
 		/// <param name="asyncState">The user state.</param>
 		/// <returns>The pending asynchronous operation.</returns>
+		/// <remarks>
+		/// End with <see cref="EndRemoveStudiesFromWorklist"/>, or await <see cref="WorkListStudyManagerServiceExtensions.RemoveStudiesFromWorklistAsync"/> instead.
+		/// </remarks>
 		IAsyncResult BeginRemoveStudiesFromWorklist( string listUid, string[] studyUids, AsyncCallback callback, object asyncState );
 
 		/// <summary>
@@ -61,6 +69,9 @@
 		/// <param name="callback">The callback invoked on completion.</param>
 		/// <param name="asyncState">The user state.</param>
 		/// <returns>The pending asynchronous operation.</returns>
+		/// <remarks>
+		/// This interface has no matching End method. Use <see cref="WorkListStudyManagerServiceExtensions.RemoveAllStudiesFromWorklistAsync"/> to observe failures.
+		/// </remarks>
 		IAsyncResult BeginRemoveAllStudiesFromWorklist( string listUid, AsyncCallback callback, object asyncState );
 
 		/// <summary>
@@ -79,4 +90,46 @@
 		/// <param name="relevancyRules">The relevancy rules.</param>
 		void AddStudiesToCacheWorklist( string listUid, GlobalStudyId[] gsids, string relevancyRules );
 	}
+
+	/// <summary>
+	/// Provides awaitable forms of the operations that change a user work list.
+	/// </summary>
+	public static class WorkListStudyManagerServiceExtensions {
+
+		/// <summary>
+		/// Adds the studies to the user work list on a thread pool thread.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="listUid">The uid of the work list.</param>
+		/// <param name="globalStudyIds">The studies to add.</param>
+		/// <returns>The task that completes, or fails, with the operation.</returns>
+		public static Task AddStudiesToUserWorkListAsync( this IWorkListStudyManagerService service, string listUid, GlobalStudyId[] globalStudyIds ) {
+			return RunOnThreadPool( () => service.AddStudiesToUserWorkList( listUid, globalStudyIds ) );
+		}
+
+		/// <summary>
+		/// Removes the studies from the work list by pairing the Begin and End methods.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="listUid">The uid of the work list.</param>
+		/// <param name="studyUids">The uids of the studies to remove.</param>
+		/// <returns>The task that completes, or fails, with the operation.</returns>
+		public static Task RemoveStudiesFromWorklistAsync( this IWorkListStudyManagerService service, string listUid, string[] studyUids ) {
+			return Task.Factory.FromAsync( service.BeginRemoveStudiesFromWorklist, service.EndRemoveStudiesFromWorklist, listUid, studyUids, null );
+		}
+
+		/// <summary>
+		/// Removes all studies from the work list on a thread pool thread.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="listUid">The uid of the work list.</param>
+		/// <returns>The task that completes, or fails, with the operation.</returns>
+		public static Task RemoveAllStudiesFromWorklistAsync( this IWorkListStudyManagerService service, string listUid ) {
+			return RunOnThreadPool( () => service.RemoveAllStudiesFromWorklist( listUid ) );
+		}
+
+		private static Task RunOnThreadPool( Action operation ) {
+			return Task.Factory.StartNew( operation, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default );
+		}
+	}
 }
